A report with a very long description cannot be saved reliably. The description goes into the PDF's file name at full length, so the name can pass the 255 characters that common file systems allow, and a report that was fetched correctly is then lost. Long descriptions should be shortened when the name is made, so that it fits within 255 characters, while the code, the time and the extension stay whole. A download worker should be able to set a lower limit of its own. Names that already fit must come out exactly as today.

SaveDocumentToFileSystem builds the file name from Code, the cleaned description, the file time of Date and the pdf extension, joined by dots. The cleaning swaps dots in the description for spaces, and a second pass does the same for characters that a file name may not hold. Both passes look at which characters are present, and neither looks at how many there are. Code and the file time are normally short, but the description is free text and nothing bounds it.

NTFS allows 255 characters in one name, and the usual Linux file systems allow 255 bytes. Take Code "R1", a present-day date, whose file time has 18 digits, and a description of 240 letters. The present interpolation gives 2 + 1 + 240 + 1 + 18 + 4 = 266 characters. The write that follows probably throws on a real disk, and the bytes already fetched are of no use. Nothing about the document itself is wrong, so repeating the download would end the same way.

The simplest cure would be to cut the finished fileName at the limit, but that removes the wrong end. The file time and the extension come last, so a long description would leave a file without ".pdf" and without the part that separates one date from another. I therefore split the fixed text into nameStart and nameEnd, and give the description whatever room remains. In the example nameStart takes 3 characters and nameEnd 23, so the description keeps 229 of its 240 letters and the whole name is exactly 255. For a short description such as "Annual Report v1.2" nothing changes: both old and new lines give "R1.Annual Report v1 2." followed by the file time and ".pdf", 44 characters in all.

The limit becomes a protected virtual property, MaxFileNameLength, with 255 as its value. DocumentDownloadManager requires its worker type to have a parameterless constructor, so it probably creates the workers itself, and a constructor argument would be awkward to supply. An override in the subclass needs nothing from the manager and leaves existing workers compiling as they are. A lower value is useful where the base folder is deep and the whole path is bounded, or where descriptions use characters that take several bytes each. The default counts characters, not bytes, so it does not cover that second case unaided, and the comment on the property says when to lower it.

Measuring before the invalid characters are replaced is safe, because ReplaceInvalidCharactersWithSpaces writes exactly one space for each character it rejects. The later pass over the whole name cannot make it longer again. That lets the existing order stand: clean the description, assemble the name, then clean the name.

The cut itself needs some care. It can fall between the two halves of a surrogate pair, which would leave a broken character in the name, so ShortenDescription steps back by one when the last kept character is a high surrogate. It also drops spaces left hanging at the cut, so a shortened name can come out slightly under the limit. Neither step touches a description that already fits, since that case returns first.

If Code is so long that no room remains, the description becomes empty and both dots around it stay. The name can then still exceed the limit. I accept that, because Code identifies the report and shortening it silently would be worse than a failed write. There is one more cost: two reports with the same Code and the same Date, whose descriptions differ only beyond the cut, now get the same name. That seems unlikely, and under the default limit such names were too long to store anyway.

A test should pin the 240-letter case at 255 characters, with Code, file time and extension intact, and a description that fits exactly coming through unchanged. It should also cover a worker that overrides the limit, a cut landing inside a surrogate pair, a cut landing just after a space, and a Code that leaves no room. The returned path should carry the shortened name, since a caller will look for the file there.

@@ -2,7 +2,8 @@
  * Shared base for the download workers. A subclass implements DoWorkAsync for its Document and
  * calls the protected helpers to report the result to DownloadManager. The same helpers store
  * fetched bytes as a PDF under the document's BasePath. Document and DownloadManager are set from
- * outside before work starts.
+ * outside before work starts. A description too long for the file name is shortened on saving; a
+ * subclass can lower the limit by overriding MaxFileNameLength.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
         public DocumentDownloadMeta Document { get; set; }
         public IDocumentDownloadManager DownloadManager { get; set; }
         public CancellationToken CancellationToken { get; set; }
+
+        // Longest file name, in characters and with the extension, that a saved document gets.
+        // Override with a lower value where the folder is deep or where the file system counts
+        // bytes and descriptions hold characters of several bytes.
+        protected virtual int MaxFileNameLength => 255;
+
         public abstract void DoWorkAsync();
 
         protected void DocumentCompletedDownload(DocumentDownloadMeta doc) {
@@ -34,7 +41,12 @@
         protected string SaveDocumentToFileSystem(byte[] reportBytes, DocumentDownloadMeta doc) {
 
             var cleanDescription = ReplaceInvalidCharactersWithSpaces(doc.Element.Description, new char[] { '.' });
-            var fileName = $"{doc.Element.Code}.{cleanDescription}.{doc.Date.ToFileTime()}.pdf";
+            var nameStart = $"{doc.Element.Code}.";
+            var nameEnd = $".{doc.Date.ToFileTime()}.pdf";
+            // Only the description gives way when the name is too long: the code, the time and the
+            // extension are needed to tell the files apart and to open them.
+            var descriptionRoom = MaxFileNameLength - nameStart.Length - nameEnd.Length;
+            var fileName = nameStart + ShortenDescription(cleanDescription, descriptionRoom) + nameEnd;
             // Characters not allowed in a file name are then replaced by spaces across the whole
             // name, Code included.
             fileName = ReplaceInvalidCharactersWithSpaces( fileName, Path.GetInvalidFileNameChars() );
@@ -45,6 +57,26 @@
             fileInfo.Directory.Create();
             doc.FileSystem.File.WriteAllBytes(savePath, reportBytes);
             return savePath;
+        }
+
+        private string ShortenDescription( string description, int maxLength )
+        {
+            if ( description.Length <= maxLength )
+            {
+                return description;
+            }
+            if ( maxLength <= 0 )
+            {
+                // The fixed parts already fill the name, so nothing of the description fits.
+                return string.Empty;
+            }
+            var length = maxLength;
+            // Do not keep the first half of a surrogate pair without its second half.
+            if ( char.IsHighSurrogate( description[length - 1] ) )
+            {
+                length--;
+            }
+            return description.Substring( 0, length ).TrimEnd( ' ' );
         }
 
         private string ReplaceInvalidCharactersWithSpaces( string stringToFix, char[] invalidChars)
